The calibration screen should act on exactly one outcome per scan. Today, if the controller reports the same scan twice, or reports both completion and an error, from a background thread, every report already waiting for the UI thread is handled in full. One scan can start calibration twice, and on a duplex printer the repeat may be taken for the other side. A scan that reports an error and then also fails to start is handled as two failures. The first outcome should count. Later reports of that scan should only be logged, even after a new scan has begun.

The screen relies on detaching its two event handlers to make sure a scan is handled once. MyScanCompleteEvent removes both subscriptions as soon as it runs on the UI thread, and its comment claims that a duplicate or late event then does nothing. That holds only for an event raised after the removal. It does not hold for one that has already been raised and is waiting in the message queue.

The gap comes from the thread hop. When InvokeRequired is true, the handler queues itself with BeginInvoke and returns at once, without touching the subscriptions. The controller's thread is therefore free to raise another event while both handlers are still attached, and that one is queued too. Detaching afterwards has no effect on calls that are already queued, because they no longer go through the event.

Take a controller that raises ScanCompleteEvent twice in quick succession from a worker thread. Under the present code both calls find InvokeRequired true and both are queued. The first then logs "Scan completed.", detaches, logs "Start calibration." and carries on. The second finds InvokeRequired false, detaches handlers that are already gone, which is harmless, and logs the same two messages again on its way into a second calibration. On a duplex printer the first run has probably moved on to side B by then, so side B could be calibrated from the scan of side A. That is the worst result, because it looks like success.

The second case needs no extra thread. Suppose StartScan raises ScanErrorEvent on the UI thread and then returns false. MyScanErrorEvent runs inside the call, detaches, logs "Could not perform the scan. " with the message, and stops the animation. Control then returns to btnCalibrate_Click, which sees false, detaches again, logs "Could not start the scan." and treats the same failure as a fresh one. The user most likely has to dismiss two dialogs for one fault.

A plain boolean saying that a scan is pending would fix both cases as described, but it leaves a hole. If an event from the first scan is still queued when the user presses the button again, the boolean is true once more and the old event is accepted as the result of the new scan. I therefore give each scan a number. lastScan counts up, and activeScan holds the number whose outcome is still open, or NoScan when there is none.

The number has to be read at the right moment. Each handler copies activeScan into a local before it checks InvokeRequired, so the value belongs to the time the event is raised and not to the time the queue gets round to it. The queued call carries that value along. Since a worker thread may read the field while only the UI thread writes it, activeScan is volatile. No lock is needed, because the comparison and the reset both happen on the UI thread.

TryEndScan makes the decision in one place. It returns false when the number is NoScan or differs from activeScan. Otherwise it resets activeScan, detaches both handlers and returns true. The NoScan check matters by itself: an event raised when nothing is open reads 0, and 0 would equal an idle activeScan. The helper also takes over the pairs of unsubscribe statements that now stand in four places, so an outcome cannot be settled without the handlers coming off.

With the first example, activeScan is 1 when both events are raised, so both queued calls carry 1. The first passes TryEndScan, which sets activeScan to 0, and goes on to calibrate. The second compares 1 with 0, logs that it is ignored and returns. If the user has meanwhile started another scan, it compares 1 with 2 and is ignored just the same, and the new scan keeps its subscriptions. With the second example, the error handler settles scan 1 inside StartScan, so the false branch logs its message, finds nothing left to settle and returns.

An ignored event has to leave the handler completely. It must not stop the animation, since a newer scan may be running, and it has no reason to refresh the view either. Returning from inside the try block achieves that, and it keeps an exception from TryEndScan inside the existing error handling. For an ignored error I still log the message, because it may be the only trace of what the scanner said.

The catch in btnCalibrate_Click needs the same care. The scan number is assigned before the try, so it is available there whatever throws. StopProgressAnimation still runs unconditionally, because the buttons must come back. TryEndScan then closes the scan if it is still open, which also makes any event queued before the exception harmless. If the scan is already settled, the handlers are off and there is nothing left to undo.

Nothing changes in the contract. The delegates and the interface members keep their signatures, so FormPrinterCalibrationController, which implements IController and walks the invocation lists of both events, compiles as before. One limit remains: if the controller calls a handler from an old invocation list only after a new scan has begun, that call reads the new number. The parameterless completion event carries nothing that could tell the two apart, so I leave that alone. The comment on IController should say that further events for a settled scan are ignored.

Tests should use a fake controller. Raising completion twice from a worker thread before the UI thread pumps must call DoCalibration once. Completion followed by an error must do the same, and an error followed by completion must not calibrate at all. A duplex fake at side A should end at side B after a doubled completion, with no calibration of B. A StartScan that raises an error and returns false should lead to one failure, and one that returns false silently must still report it. Finally, an event queued during the first scan must leave a second one open.

@@ -42,6 +42,16 @@
         /// </summary>
         private System.Windows.Forms.Integration.ElementHost elementHost;
         private LoggingHelper _log = new LoggingHelper("FormClosedLoopCalibration");
+        /// <summary>
+        /// Value of activeScan while no scan is open. Real scan numbers start at 1.
+        /// </summary>
+        private const int NoScan = 0;
+        private int lastScan = NoScan;
+        /// <summary>
+        /// Number of the scan whose outcome is still open. It is written on the UI thread only,
+        /// but read on whichever thread raises a scan event.
+        /// </summary>
+        private volatile int activeScan = NoScan;
 
         public FormClosedLoopCalibration(ViewSettings viewSettings)
             : base(viewSettings)
@@ -246,6 +256,11 @@
 
         private void btnCalibrate_Click(object sender, EventArgs e)
         {
+            // Each attempt gets its own number, so an event left over from an earlier scan can be
+            // told from one that belongs to this scan.
+            int scan = ++lastScan;
+            activeScan = scan;
+
             try
             {
                 // Showing the animation first hides both buttons, so the action cannot be pressed
@@ -258,14 +273,16 @@
                 MyController.ScanErrorEvent += new ScanErrorEventHandler(MyScanErrorEvent);
                 _log.LogInfo("Start scanning.");
 
-                // On a false return the subscriptions are undone, so a later attempt does not
-                // attach a second copy. Removal with a new delegate works because delegates
-                // compare equal by target and method.
                 if (!MyController.StartScan())
                 {
-                    MyController.ScanCompleteEvent -= new ScanCompleteEventHandler(MyScanCompleteEvent);
-                    MyController.ScanErrorEvent -= new ScanErrorEventHandler(MyScanErrorEvent);
                     _log.LogInfo("Could not start the scan.");
+
+                    // An event raised during the call may have settled this scan already. The
+                    // user has then seen the result, so no second dialog follows.
+                    if (!TryEndScan(scan))
+                    {
+                        return;
+                    }
 
                     StopProgressAnimation();
 
@@ -285,8 +302,7 @@
                 // and detaches both handlers so the screen can be retried.
                 _log.LogErr("Exception occurred while scanning the calibration target image. {0}", ex.ToString());
                 StopProgressAnimation();
-                MyController.ScanCompleteEvent -= new ScanCompleteEventHandler(MyScanCompleteEvent);
-                MyController.ScanErrorEvent -= new ScanErrorEventHandler(MyScanErrorEvent);
+                TryEndScan(scan);
             }
         }
 
@@ -299,21 +315,50 @@
 
         private void MyScanCompleteEvent()
         {
-            // Scan events may arrive on another thread. BeginInvoke queues this same method on the
+            // Read before any queueing, so the number is that of the scan open at raise time.
+            int scan = activeScan;
+
+            // Scan events may arrive on another thread. BeginInvoke queues the handling on the
             // UI thread and returns at once.
             if (this.InvokeRequired)
             {
-                this.BeginInvoke(new ScanCompleteEventHandler(MyScanCompleteEvent));
+                this.BeginInvoke(new System.Windows.Forms.MethodInvoker(delegate { HandleScanComplete(scan); }));
                 return;
             }
 
-            try
-            {
+            HandleScanComplete(scan);
+        }
+
+        /// <summary>
+        /// Settles the given scan and detaches both handlers. Returns false if that scan is no
+        /// longer open. Detaching alone cannot stop events that are already queued, and a repeat
+        /// must not calibrate side B from the scan of side A. Call it on the UI thread only.
+        /// </summary>
+        private bool TryEndScan(int scan)
+        {
+            if (scan == NoScan || scan != activeScan)
+            {
+                return false;
+            }
+
+            activeScan = NoScan;
+            // Removal with a new delegate works because delegates compare equal by target and
+            // method.
+            MyController.ScanCompleteEvent -= new ScanCompleteEventHandler(MyScanCompleteEvent);
+            MyController.ScanErrorEvent -= new ScanErrorEventHandler(MyScanErrorEvent);
+            return true;
+        }
+
+        private void HandleScanComplete(int scan)
+        {
+            try
+            {
+                if (!TryEndScan(scan))
+                {
+                    _log.LogInfo("Ignored a scan complete event for a scan that is already settled.");
+                    return;
+                }
                 _log.LogInfo("Scan completed.");
-                // Both handlers are removed first, so a duplicate or late event from this scan
-                // does nothing.
-                MyController.ScanCompleteEvent -= new ScanCompleteEventHandler(MyScanCompleteEvent);
-                MyController.ScanErrorEvent -= new ScanErrorEventHandler(MyScanErrorEvent);
 
                 _log.LogInfo("Start calibration.");
                 string strError = "";
@@ -377,17 +422,26 @@
         /// </summary>
         private void MyScanErrorEvent(string errorMessage)
         {
+            int scan = activeScan;
+
             if (this.InvokeRequired)
             {
-                this.BeginInvoke(new ScanErrorEventHandler(MyScanErrorEvent),
-                    new object[] { errorMessage });
+                this.BeginInvoke(new System.Windows.Forms.MethodInvoker(delegate { HandleScanError(scan, errorMessage); }));
                 return;
             }
 
-            try
-            {
-                MyController.ScanCompleteEvent -= new ScanCompleteEventHandler(MyScanCompleteEvent);
-                MyController.ScanErrorEvent -= new ScanErrorEventHandler(MyScanErrorEvent);
+            HandleScanError(scan, errorMessage);
+        }
+
+        private void HandleScanError(int scan, string errorMessage)
+        {
+            try
+            {
+                if (!TryEndScan(scan))
+                {
+                    _log.LogInfo("Ignored a scan error event for a scan that is already settled. " + errorMessage);
+                    return;
+                }
                 _log.LogInfo("Could not perform the scan. " + errorMessage);
 
                 StopProgressAnimation();
@@ -557,8 +611,9 @@
         }
 
         /// <summary>
-        /// The form drives the calibration only through this contract. Its events must be raised
-        /// once per started scan for the handlers to detach.
+        /// The form drives the calibration only through this contract. One of its events must be
+        /// raised per started scan for the handlers to detach. Further events for a scan that is
+        /// already settled are ignored.
         /// </summary>
         public interface IController
         {
